Listing mutable states can loop forever when a provider returns a page with no rows while still reporting that more exist. The listing should end there and return what it has already gathered, so that callers always get an answer. Implementers should be told what is expected of a page.

The loop in ListStates goes on while the quota is unfilled and page.hasMore is true. The only thing that moves it forward is currentOffset, which grows by the number of rows just added. If a page comes back empty with hasMore set, the offset grows by zero, the result does not change, and the condition is as true as before. The next request then starts at the same place, and a provider that answers the same way again keeps the loop spinning. SharedMemoryService awaits ListStates, so such a provider would leave it waiting.

I want to stop at an empty page and return what has been collected. Throwing would discard rows that were read correctly, and an empty page can probably arise harmlessly, for example if rows disappear between reading a page and working out hasMore. Jumping ahead by the requested size is worse: the offset counts returned rows, so a blind jump could skip some. Trusting hasMore alone is exactly what causes the trouble.

Take maxCount 0, currentOffset 40, and a page of no rows with hasMore true. Today the offset stays 40 and the loop repeats; with the check it ends and the earlier rows are returned. With maxCount 500, 300 rows held and a page of 300, Take passes 200, the offset advances by 200 and the loop ends on the quota, exactly as now. While a positive quota is unfilled, Take lets at least one row through, so zero added rows really means an empty page. A short page that has rows still continues from just after them.

The cost is that a provider which filters rows and hands back an empty page midway would have its listing cut short, so GetStatesListPage should state that rule for implementers. Existing overrides still have to be checked against it. A test should use a fake provider that returns some rows, then an empty page with hasMore true, and assert that the listing completes with those rows and asks for no further page. A second case should keep a short, non-empty page continuing.

@@ -71,14 +71,28 @@
                 var pageData = maxCount == 0 ? page.Item1 : page.Item1.Take(maxCount - result.Count);
                 int previousOffset = result.Count;
                 result.AddRange(pageData);
+                int addedCount = result.Count - previousOffset;
+                // An empty page cannot move the offset, so the next request would be identical to
+                // this one. Stop here even if the provider claims there is more.
+                if (addedCount == 0)
+                    break;
+
                 // The offset advances by the rows actually added, not by pageSize, so a short page
                 // is followed by a request starting just after it.
-                currentOffset += (result.Count - previousOffset);
+                currentOffset += addedCount;
             } while ((maxCount == 0 || result.Count < maxCount) && page.hasMore);
 
             return result;
         }
 
+        /// <summary>
+        /// Returns one page of at most maxCount states, and whether more states follow it.
+        /// startOffset counts the states returned by earlier pages.
+        /// </summary>
+        /// <remarks>
+        /// ListStates treats an empty page as the end of the list, whatever hasMore says. An
+        /// implementation that filters rows must not return an empty page while matching states remain.
+        /// </remarks>
         protected abstract Task<(List<Tuple<MutableStateCompositeKey, MutableState>>, bool hasMore)> GetStatesListPage(Guid connectorId, string typeId,
             string dynamicIdPrefix, int startOffset, int maxCount, CancellationToken token);
 
